The dead-letter part of the event queue contract contradicts itself and its implementations. `ExportDeadLetter` promises a non-null string, but the stores declare a nullable one, so code calling through the interface has no warning that it might get nothing back. The purge docs say both that old entries are deleted and that unresolved ones are kept. The requeue docs say all failed sinks are reset even when a single sink is named. `GetDeadLettered` says a null filter returns everything, yet resolved entries are hidden. The contract should state one consistent behaviour.

This interface is the only place that defines what the dead-letter operations mean, for the NDJSON store, for the null store, and for the diagnostics and health code that call them. There is no logic here, so the bugs are in the contract itself: the comments contradict each other, and one signature does not match what the implementations declare.

The clearest case is `ExportDeadLetter`. The interface declares it as returning `string`, but `NdjsonEventQueueStore` implements it as `public string? ExportDeadLetter(Guid eventId)`, and so does the null store. With nullable reference types enabled, that mismatch produces a nullability warning on each implementation. Worse, anyone calling through `IEventQueueStore` sees a non-nullable return and has no reason to check it, even though the NDJSON store probably returns null for an unknown ID. A forensic export of a missing entry could then write out or dereference null. Declaring the interface member as `string?` makes the contract match what both stores already return, and the summary should say that null is possible. I prefer this over forcing the stores to return something non-null. Those files are outside this change, and the null store's `"{}"` placeholder shows that an empty envelope is not what a real store would mean by "not found". The returned value does not change for any caller. Only the static nullability does, so callers that dereference it may start seeing warnings, which is the point.

The purge summary is inconsistent within itself. Its first two sentences say that dead-lettered entries whose `CreatedUtc` is strictly before `olderThan` are deleted. The next sentence says that unresolved entries are kept. Take two entries both created on 2024-01-01, one resolved and one not, purged with a threshold of 2024-02-01. The first sentences say both are deleted. The third says only the resolved one is. Because the operation is destructive, the stricter reading is the safe one, and it is the one the existing sentence about unresolved entries already commits to. So I rewrite the summary to say that only resolved entries created strictly before the threshold are deleted. Unresolved entries are always kept whatever their age, and so are entries created on or after the threshold. The exclusive bound and the "no recovery" warning stay as they are.

`RequeueDeadLettered` takes an optional `sinkId`, and its opening line talks about requeuing "a single sink within it". Yet the next sentence says all failed sinks of the matching entry are reset. Take a multicast entry with sinks A and B, both dead-lettered, and a call of `RequeueDeadLettered(id, "A")`. As written, the contract reads as resetting both. The parameter only makes sense if a null `sinkId` resets every failed sink and a given `sinkId` resets only that sink, with the others keeping their state. I spell that out and keep the rest: AttemptCount=0, LastError and ResolvedComment cleared, top-level DeliveryState back to Pending, the entry moved back into the active file, and a no-op when the entry is not dead-lettered. I do not add a promise about an unknown sink ID, because I have not checked what the store does in that case.

`GetDeadLettered` says a null filter returns "all dead-lettered entries". The `ResolveDeadLetter` summary, a few lines further down, says that resolved entries stay in the dead-letter file but are no longer listed by `GetDeadLettered`. Both cannot hold. Resolving an entry exists precisely to take it off the working list, so the listing should return only unresolved entries. A null filter means "no further criteria", not "include resolved ones". The diagnostics bundle passes an empty `DeadLetterFilter`, which probably behaves the same way, so nothing it gets changes.

These are four separate spots: the listing summary, the requeue summary, the purge summary, and the export summary with its signature. All of them serve the same goal of giving the dead-letter contract one consistent meaning. The other members are untouched, and no name or parameter changes, so every existing call still compiles.

Tests against the NDJSON store should pin this behaviour down. Purging with a threshold after the creation date must delete a resolved entry and leave an unresolved one of the same age. Purging at exactly the creation timestamp must keep a resolved entry. A single-sink requeue must leave the sibling sink's state intact. A null-filter listing must omit an entry right after `ResolveDeadLetter`. Exporting an unknown ID should produce null from the NDJSON store.

@@ -30,20 +30,24 @@
     QueueSummary GetDeadLetterSummary();
 
     /// <summary>
-    /// Returns dead-lettered queue entries matching the provided filter.
-    /// A null filter returns all dead-lettered entries. More than one
+    /// Returns unresolved dead-lettered queue entries matching the provided filter.
+    /// Entries marked resolved through <see cref="ResolveDeadLetter"/> are never
+    /// returned, whatever the filter holds. A null filter applies no further
+    /// criteria and returns every unresolved dead-lettered entry. More than one
     /// property can be combined in the same filter instance (AND logic).
     /// </summary>
     List<QueueEntry> GetDeadLettered(DeadLetterFilter? filter = null);
 
     /// <summary>
-    /// Requeues a dead-lettered entry (or a single sink within it when the entry is
-    /// multicast). All failed sinks of the matching entry are reset to Pending with
-    /// AttemptCount=0, LastError=null, and ResolvedComment=null. The top-level
-    /// DeliveryState is reset to Pending regardless of the sink set so that no stale
-    /// DeadLettered state survives the requeue. The entry is moved from the dead-letter
-    /// file back into the active queue file. No-op if the entry does not
-    /// exist in the dead-letter queue.
+    /// Requeues a dead-lettered entry, or a single sink within it when the entry is
+    /// multicast. When <paramref name="sinkId"/> is null, every failed sink of the
+    /// matching entry is reset to Pending with AttemptCount=0, LastError=null, and
+    /// ResolvedComment=null. When <paramref name="sinkId"/> is given, only that sink
+    /// is reset in the same way; the other sinks keep their current state. The
+    /// top-level DeliveryState is reset to Pending regardless of the sink set so
+    /// that no stale DeadLettered state survives the requeue. The entry is moved
+    /// from the dead-letter file back into the active queue file. No-op if the
+    /// entry does not exist in the dead-letter queue.
     /// </summary>
     void RequeueDeadLettered(Guid eventId, string? sinkId = null);
 
@@ -57,16 +61,20 @@
     void ResolveDeadLetter(Guid eventId, string? comment = null);
 
     /// <summary>
-    /// Permanently deletes dead-lettered entries older than <paramref name="olderThan"/>.
-    /// Comparison is done against <see cref="QueueEntry.CreatedUtc"/>; entries with a
-    /// CreatedUtc strictly before the threshold are deleted. Entries that are
-    /// unresolved or whose CreatedUtc lies on or after the threshold are kept.
+    /// Permanently deletes resolved dead-lettered entries created before
+    /// <paramref name="olderThan"/>. Comparison is done against
+    /// <see cref="QueueEntry.CreatedUtc"/>; only entries that have been resolved
+    /// (ResolvedUtc set) and whose CreatedUtc is strictly before the threshold are
+    /// deleted. Unresolved entries are always kept, whatever their age, as are
+    /// entries whose CreatedUtc lies on or after the threshold.
     /// Destructive — there is no recovery.
     /// </summary>
     void PurgeDeadLettered(DateTime olderThan);
 
     /// <summary>
     /// Returns the full JSON envelope of a dead-lettered entry for forensic export.
+    /// The result may be null when no dead-lettered entry with the given ID exists,
+    /// so callers must check it before writing it out.
     /// </summary>
-    string ExportDeadLetter(Guid eventId);
+    string? ExportDeadLetter(Guid eventId);
 }
